The version and SQL-execution replies are bare values. When the server answers with a version that is not a version number, a version for another product, or an affected-row count other than the one expected, nothing in these types reports it, and each caller must notice and word the problem itself. Callers should be able to ask a reply whether it fits its request and get a comparable version from it, with one recognisable exception whose message states what was asked and what came back. Callers that do not ask must see no difference, and the exchanged data must stay unchanged.

The reply to a version request carries Version as a plain string, and its own comment warns that any comparison is textual unless the caller parses it. It also carries TradeFunction, which the comment says is there so that the reply can be matched to its product. The execution reply carries cnt, the number of affected rows. In all three cases the type states an expectation and then leaves it to whoever holds the object. If the expectation fails, no error arises at the point where the facts are at hand.

The consequences are easy to work out. Take a reply whose Version is "1.10" and a caller who wants to know whether it is newer than "1.9". Compared as text, "1.10" sorts first, because the character 1 comes before 9, so the answer is wrong without any complaint. With Version set to "unknown" a textual comparison still gives some answer, and a caller who parses by hand gets whatever the framework throws, with no mention of the product concerned.

I want the checks on the reply types themselves, because that is where the expectations are already written down. ParseVersion gives a System.Version or fails, EnsureAnswers compares the reply's TradeFunction with that of the request, and EnsureCount compares cnt with the number the caller expected. The two SQL-related callers I know of both ask for ExecuteSqlOut from the same Api/ExecuteSql route, so a check on the reply type can serve either of them.

The tempting alternative is to validate in the property setters, so that a bad reply can never exist. I reject that. The setters probably run while the reply is being read from its transmitted form, where an exception would surface as a reading failure and the request would not be available for comparison. It would also break callers that fill these objects freely today. A count has no wrong value in itself either; only the caller knows whether zero rows is a fault.

For the exception I prefer one small type, UnusableReplyException, to throwing FormatException in one place and InvalidOperationException in another. A caller may want to treat "the server answered, but not usefully" differently from "the server could not be reached", and general framework exceptions blur that line. It needs only a message. The container's summary says it holds only request and response types, so that sentence has to mention the exception as well. It remains true that the container has no members of its own beyond nested types.

With the new method, "1.10" parses to a value that ranks above the one parsed from "1.9". If TradeFunction is "A" and Version is "unknown", ParseVersion throws with the text "The version reply for 'A' holds 'unknown', which is not a version number." A missing Version takes the same path, since System.Version.TryParse returns false for null, and the message then shows an empty pair of quotes. Inside this class the bare name Version means the string property in an expression, so I write System.Version in full.

There are limits to what System.Version accepts, and I accept them knowingly. It needs at least two components, so "3" is refused, and so is "1.2-beta". It also ranks "1.2" below "1.2.0", because an absent component counts as lower than zero. Padding or trimming the string would be guessing at what the server meant, so I would rather have the message show the value exactly as it came. Whether real servers ever send a single number still has to be checked before a caller adopts the method.

EnsureAnswers compares ordinally, because the reply is said to repeat the request's value, and a repeated value should be identical. Two missing names count as equal, which is right for an echo. For the row count, a reply with cnt 0 where one row was expected is just a 0 today; EnsureCount(request, 1) instead throws "Expected 1 affected row(s), but the server reported 0 for: " followed by the statement text. I take only the statement from the request for that message. A negative count, which database drivers commonly use for "not counted", is reported as it stands and simply fails to match a positive expectation.

Compatibility rests on these being methods and not properties. Serializers ordinarily write properties, so a computed property could leak into the exchanged data, whereas a method does not. The existing properties keep their names, types and accessors, so object initializers and the generic calls that name these types go on compiling. Nothing throws until a caller invokes one of the checks, which means callers benefit only once they adopt them.

Tests should pin the ordering of "1.10" over "1.9", the refusal of null, "unknown" and "3", and that the message contains both the product and the raw value. For EnsureAnswers I would cover an equal name, a different one, and one differing only in case, which must throw. For EnsureCount, a matching count including 0 must pass silently, and a mismatch must name both numbers and the statement. A statement containing braces is worth a case too, since it enters the text as a format argument and must come through untouched.

@@ -6,17 +6,30 @@
 namespace Solvitix.Syralor.Shared.Model.Api
 {
     /// <summary>
-    /// Only a container for the nested request and response types; it has no members of its own.
+    /// Only a container for the nested request and response types and for the exception that
+    /// their checks throw; it has no members of its own.
     /// </summary>
     public class WebApiModel
     {
+        /// <summary>
+        /// The server answered, but the reply does not fit what was asked for. Failures to reach
+        /// the server are not reported with this type.
+        /// </summary>
+        public class UnusableReplyException : Exception
+        {
+            public UnusableReplyException(string message) : base(message)
+            {
+            }
+        }
+
         /// <summary>
         /// 取得版本
         /// </summary>
         public class LoginVersionReq : ApiModelBase
         {
             /// <summary>
-            /// Names the product whose version is requested.
+            /// Names the product whose version is requested. LoginVersionResp.EnsureAnswers
+            /// compares the reply with it.
             /// </summary>
             public string TradeFunction { get; set; }
         }
@@ -28,15 +41,45 @@
         {
             /// <summary>
             /// The version is carried as a string, so any comparison against it is textual unless
-            /// the caller parses it.
+            /// the caller parses it with ParseVersion.
             /// </summary>
             public string Version { get; set; }
+
+            /// <summary>
+            /// Gives Version as a comparable value, so that 1.10 ranks above 1.9. Throws
+            /// UnusableReplyException if it is missing or not a version number.
+            /// </summary>
+            public System.Version ParseVersion()
+            {
+                System.Version parsed;
+                if (!System.Version.TryParse(Version, out parsed))
+                {
+                    throw new UnusableReplyException(string.Format(
+                        "The version reply for '{0}' holds '{1}', which is not a version number.",
+                        TradeFunction, Version));
+                }
+                return parsed;
+            }
 
             /// <summary>
             /// Repeats the TradeFunction of the request, so the reply can be matched to its
             /// product.
             /// </summary>
             public string TradeFunction { get; set; }
+
+            /// <summary>
+            /// Throws UnusableReplyException unless this reply is for the product that the
+            /// request named.
+            /// </summary>
+            public void EnsureAnswers(LoginVersionReq request)
+            {
+                if (!string.Equals(TradeFunction, request.TradeFunction, StringComparison.Ordinal))
+                {
+                    throw new UnusableReplyException(string.Format(
+                        "The version of '{0}' was requested, but the reply is for '{1}'.",
+                        request.TradeFunction, TradeFunction));
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +158,20 @@
             /// 影響筆數
             /// </summary>
             public int cnt { get; set; }
+
+            /// <summary>
+            /// Throws UnusableReplyException unless the request affected exactly the expected
+            /// number of rows.
+            /// </summary>
+            public void EnsureCount(ExecuteSqlIn request, int expected)
+            {
+                if (cnt != expected)
+                {
+                    throw new UnusableReplyException(string.Format(
+                        "Expected {0} affected row(s), but the server reported {1} for: {2}",
+                        expected, cnt, request.sql));
+                }
+            }
         }
     }
 }
